A lot template line carries its inbound and outbound default values next to the drop-down choices for that attribute, but the two are never brought together. Whoever shows the line gets only the stored default and has to look up its text alone, and nothing tells them that a default is missing from the choices. We want the line itself to say whether it has choices, give the readable text for either default or any other value, falling back to the stored value, and tell whether a value is among the choices. Serialized data and query columns must stay as they are.

The class is a data contract for one line of a lot attribute template. It holds LOT_ATTR_DEFAULT_IN and LOT_ATTR_DEFAULT_OT as plain strings, and DicDropDownData as a Dictionary of string to string. All three are bare auto-properties, so the object carries a stored default and the choices it presumably comes from, yet offers no way to read one through the other.

The consequence is practical. A screen that wants to show the inbound default in words has to check that the dictionary is there, look up the code, and decide what to show when the code has no entry. Every caller that wants this has to repeat those decisions, and two callers can easily settle them differently, one showing an empty cell and another the code.

There is a second, quieter gap. A default can be stored today and its choice withdrawn from the list tomorrow. Nothing in these properties relates the two, so a template line with a default nobody can pick looks exactly like a healthy one. The information needed to notice it is already on the object, which makes this the natural place to answer the question.

Take a line whose DicDropDownData holds "A" with the text 良品 and "B" with the text 不良品, where LOT_ATTR_DEFAULT_IN is "A" and LOT_ATTR_DEFAULT_OT is "C". At present the only things to read are "A", "C" and the dictionary. With the new members GetDefaultInText gives 良品 and IsDefaultInListed gives true, while GetDefaultOutText gives "C" and IsDefaultOutListed gives false. The stale outbound default becomes visible without losing the value that is stored.

The first design question is whether these answers should be properties or methods. Everything else on the class is a property, so a property would look more at home. But DicDropDownData carries DTOQuery with IsHidden set to true, which suggests that the framework walks the properties of this class to build its query columns. A new property would then probably surface as a column unless it were hidden too, and code that fills the object by property name might trip over it.

Serialization points the same way. A get-only property marked with DataMember is something DataContractSerializer refuses on an ordinary contract type, and a settable one would let the text drift away from the code and the dictionary it is derived from. Methods avoid both problems: the serializer ignores them and they hold no state. I put that reason in a remark on the class, because the next person to add a helper will face the same choice.

Callers do round-trip this object through the data contract serializer and read CREATED_DATE back, and a test pins that. Since no member gains a DataMember attribute and no existing property changes its name or type, the serialized shape stays the same and that round trip keeps giving the same date.

Next comes the fallback. When a value has no entry, GetDropDownText returns the value itself and not null or an empty string. A line without any choices, such as a free-text attribute, then simply shows its default, so a caller can use the method for every line without asking first what kind of attribute it is. An entry whose text is null or empty is treated the same way, since a blank cell would suggest that no default is set.

A null or empty default needs its own rule. Dictionary.TryGetValue throws on a null key, so the check has to come before the lookup. I also keep the empty string away from the dictionary on purpose: drop-down lists often have an empty entry with a prompt as its text, and a line with no default should not claim that the prompt is its default. So null comes back as null, and an empty string as an empty string.

For the membership check the same two situations count as acceptable. With no choices there is nothing to violate, and with no default there is nothing to check, so IsDropDownValue answers true in both. Returning false would be a literal reading of the word listed, but it would make a caller warn about every free-text attribute and every line without a default, which buries the case that matters. The comments state the rule so that nobody has to discover it by calling.

HasDropDownData treats a null dictionary and an empty one alike. The property has no initializer, so null is what a freshly created object holds, and an empty dictionary is an equally ordinary result of a lookup that finds nothing. Both other helpers rest on this single test. It is public because a screen also has to choose between a list and a text box, and I place it by LOT_ATTR_TYPE since it answers a related question about how the attribute is entered.

The lookup assumes that the dictionary key is the stored value and the dictionary value is the text shown for it. That is the usual direction for a drop-down, but the present comment on DicDropDownData does not say so, and the code that fills it still has to be checked. I write the direction into the comment, so that it becomes a stated rule. If some filler did it the other way round, the text would mostly fall back to the stored value, which is what a caller shows now, though the membership check would then raise false alarms.

I leave matching exact and simply use the dictionary with whatever comparer it was created with. Ignoring case or trimming spaces inside the helper would hide real differences between a stored default and its choice, and would call a default selectable that the list itself would not preselect. Methods for the two defaults are thin calls to the shared helpers, so inbound and outbound cannot come to follow different rules. Putting a direction argument on one method would save a few lines, but the file already names the two sides separately and the separate names read better at the call.

Tests should pin the example above for both sides, then the edges: a null dictionary, an empty dictionary, a null default, an empty default alongside an empty key with a prompt text, and an entry whose text is empty. For each of them both the text and the membership answer deserve an assertion, because the two deliberately differ for a value outside the list. One more round trip with DicDropDownData filled would confirm that the helpers give the same answers on the receiving side.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 批属性模版明细.
     /// </summary>
+    /// <remarks>
+    /// Answers derived from DicDropDownData are methods, not properties, so that they
+    /// stay out of the data contract and are not taken for query columns.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class LotTemplateDetailQueryDTO : UdfDTO
@@ -101,6 +105,15 @@
         public string LOT_ATTR_TYPE { get; set; }
 
         /// <summary>
+        /// Tells whether the attribute comes with drop-down choices.
+        /// </summary>
+        /// <returns>True when DicDropDownData holds at least one choice.</returns>
+        public bool HasDropDownData()
+        {
+            return DicDropDownData != null && DicDropDownData.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the LOT_ATTR_VALUE.
         /// </summary>
         [DataMember]
@@ -113,10 +126,46 @@
         public string LOT_ATTR_DEFAULT_IN { get; set; }
 
         /// <summary>
+        /// Gets the readable text of LOT_ATTR_DEFAULT_IN.
+        /// </summary>
+        /// <returns>The drop-down text, or the stored default when there is no text for it.</returns>
+        public string GetDefaultInText()
+        {
+            return GetDropDownText(LOT_ATTR_DEFAULT_IN);
+        }
+
+        /// <summary>
+        /// Tells whether LOT_ATTR_DEFAULT_IN can be picked from the drop-down choices.
+        /// </summary>
+        /// <returns>False only when a default is set and the choices do not contain it.</returns>
+        public bool IsDefaultInListed()
+        {
+            return IsDropDownValue(LOT_ATTR_DEFAULT_IN);
+        }
+
+        /// <summary>
         /// Gets or sets the LOT_ATTR_DEFAULT_OT.
         /// </summary>
         [DataMember]
         public string LOT_ATTR_DEFAULT_OT { get; set; }
+
+        /// <summary>
+        /// Gets the readable text of LOT_ATTR_DEFAULT_OT.
+        /// </summary>
+        /// <returns>The drop-down text, or the stored default when there is no text for it.</returns>
+        public string GetDefaultOutText()
+        {
+            return GetDropDownText(LOT_ATTR_DEFAULT_OT);
+        }
+
+        /// <summary>
+        /// Tells whether LOT_ATTR_DEFAULT_OT can be picked from the drop-down choices.
+        /// </summary>
+        /// <returns>False only when a default is set and the choices do not contain it.</returns>
+        public bool IsDefaultOutListed()
+        {
+            return IsDropDownValue(LOT_ATTR_DEFAULT_OT);
+        }
 
         /// <summary>
         /// Gets or sets the LTD_UDF1.
@@ -199,9 +248,52 @@
 
         /// <summary>
         /// Gets or sets the DicDropDownData.
+        /// The key is the stored value, the value is the text shown for it.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public Dictionary<string, string> DicDropDownData { get; set; }
+
+        /// <summary>
+        /// Gets the drop-down text of a stored attribute value.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>
+        /// The text from DicDropDownData. The value itself when it is null or empty,
+        /// when there are no choices, or when the choices hold no text for it.
+        /// </returns>
+        public string GetDropDownText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !HasDropDownData())
+            {
+                return value;
+            }
+
+            string text;
+            if (!DicDropDownData.TryGetValue(value, out text) || string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a stored attribute value is among the drop-down choices.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>
+        /// True when the choices contain the value, and also when the value is null or empty
+        /// or there are no choices, because there is nothing to check then.
+        /// </returns>
+        public bool IsDropDownValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !HasDropDownData())
+            {
+                return true;
+            }
+
+            return DicDropDownData.ContainsKey(value);
+        }
     }
 }
